A model carries the list of its project file extensions, but it can only hand that list out raw. Anyone who wants to know whether a given file is a project file of the model has to compare strings alone, and has to deal with upper and lower case, a leading dot and a list that may be null.

Let the model answer that question itself for a file name or path, and let it say whether it has any extensions at all, as it already does for commands. Existing members must keep behaving as they do.

The model keeps its project file extensions in a StringCollection and exposes it through ProjectExtenstions, whose getter simply returns the field. For commands the class goes a step further: HasOfflineCommand and HasOnlineCommand turn a null or empty collection into a plain false. The extensions have no such counterpart, and nothing near the property answers the question the list exists for, namely whether a particular file belongs to this model. That is the gap I want to close.

The cost of leaving it to callers is easy to see from StringCollection itself. Its Contains method compares case-sensitively and looks for a whole entry. Suppose the list holds "prj" and someone has the file name "Line1.PRJ". Taking the extension from that name gives ".PRJ", and asking ProjectExtenstions.Contains(".PRJ") gives false, both because of the dot and because of the case. On a platform whose file names ignore case, that is the wrong answer. Each caller has to discover both traps alone.

Null is the third trap. The comment in the setter says outright that it stores whatever it is given, including null. I also know that the module tests build a model with null in the extensions position; what LibString.NewStringCollection makes of that still has to be checked, so I do not rely on it returning an empty collection. Whatever answers the question must therefore treat null and empty alike, just as the two command properties do.

I start with HasProjectExtenstion, placed next to HasOfflineCommand and written in the same form: false when the collection is null or has a Count of zero, true otherwise. I keep the existing spelling of ProjectExtenstions in the new name. It is awkward, but that property is public and other code may use it, so renaming is out of scope, and two spellings of one word side by side would be worse than one odd one.

The question itself becomes a method, IsProjectFile, taking a file name or a path. It returns false at once for a null or empty name or when the model has no extensions. Otherwise it goes through the entries, puts a dot in front of any that lacks one, and checks whether the name ends in the result, using StringComparison.OrdinalIgnoreCase. With the entry "prj", "Line1.PRJ" now gives true, and so does "Line1.prj" when the entry is written ".prj". With the same entry, "Line1prj" gives false, because the dot is always part of what is compared.

Insisting on the dot matters more than it first seems. A bare EndsWith with "prj" would accept "myprj", a file with no extension at all. An empty entry would be worse still, since every string ends in the empty string and one blank in the list would claim every file. I skip null and empty entries for that reason and say so in a comment, because the check looks needless otherwise.

I considered cutting the extension out with Path.GetExtension and comparing that for equality. It would work for simple extensions, but it returns only the part after the last dot, so an entry such as "prj.bak" could never match "Line1.prj.bak". Path.GetExtension can also throw on some framework versions when the text holds characters that are invalid in a path, which a yes-or-no question should not do. Comparing the end of the string avoids both and needs only the System namespace for StringComparison.

Another option would be to normalise the entries as they are stored, so that every one carries a dot and one case. I reject it because it changes what ProjectExtenstions returns, and callers may build file dialog filters or messages from those strings. It would also miss entries added later straight into the collection that the getter hands out. Reading the list on each call and leaving the stored strings alone keeps the getter and setter exactly as they are. One form I do not interpret is a wildcard entry such as "*.prj": it would never match an ordinary file name. The lists are probably plain extensions, but the places that fill them should be checked before anyone relies on the answer.

The comments need to keep pace. The description at the top explains how the Has properties treat null and empty, so it should mention the new property and the method there. The setter comment warns that null is stored as is, and a reader will want to know what that means for the new members, so I add that they take null as no extensions.

Tests should pin down the match with and without a dot in the entry, a difference in case, a full path, and the rejection of "Line1prj" for the entry "prj". They should also cover a match on the second of two entries, a list holding only an empty string, which must match nothing although HasProjectExtenstion is true because Count is one, and a null or empty file name. Finally, setting ProjectExtenstions to null should make both new members return false without an exception.

@@ -4,10 +4,12 @@
  * LibString.NewStringCollection and wraps any given command collection in a new
  * Fam3ModuleCommandCollection, while a null command collection stays null. HasOfflineCommand and
  * HasOnlineCommand treat null and empty alike, so callers should test those rather than the raw
- * properties.
+ * properties. HasProjectExtenstion does the same for the extensions, and IsProjectFile tells
+ * whether a file name ends in one of them.
  */
 namespace Welbetor.FAM3
 {
+  using System;
   using System.Collections.Specialized;
 
   using Welbetor.FAM3;
@@ -136,7 +138,8 @@
     public StringCollection ProjectExtenstions
     {
       // The setter stores the given collection as is, including null, without passing it through
-      // LibString.NewStringCollection as the constructors do.
+      // LibString.NewStringCollection as the constructors do. HasProjectExtenstion and
+      // IsProjectFile take null as no extensions.
       get { return m_oProjectExtenstions; }
       set { m_oProjectExtenstions = value; }
     }
@@ -153,6 +156,20 @@
       set { m_oOnlineCommands = value; }
     }
 
+    public bool HasProjectExtenstion
+    {
+      get
+      {
+        // False for both a null and an empty collection.
+        if (ProjectExtenstions == null || ProjectExtenstions.Count == 0)
+        {
+          return false;
+        }
+
+        return true;
+      }
+    }
+
     public bool HasOfflineCommand
     {
       get
@@ -177,6 +194,46 @@
 
         return true;
       }
+    }
+    #endregion
+
+    //*****************************************************************************
+    // メソッド
+    //*****************************************************************************
+    #region メソッド
+
+    /// <summary>
+    /// Tells whether sFileName, a file name or a path, ends in one of the project extensions.
+    /// Case is ignored, and an extension may be held with or without its leading dot.
+    /// </summary>
+    public bool IsProjectFile(string sFileName)
+    {
+      if (string.IsNullOrEmpty(sFileName) || !HasProjectExtenstion)
+      {
+        return false;
+      }
+
+      foreach (string sExtension in ProjectExtenstions)
+      {
+        // Every name ends in an empty string, so a blank entry must not take part.
+        if (string.IsNullOrEmpty(sExtension))
+        {
+          continue;
+        }
+
+        string sSuffix = sExtension;
+        if (sExtension[0] != '.')
+        {
+          sSuffix = "." + sExtension;
+        }
+
+        if (sFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
     #endregion
   }
